The web remote tests check that the Settings tab shows a non-loopback address with port 3070 for other devices to open, but every request goes to localhost. Nothing proves that the shown address is answered at all, that a command with the PIN works through it, or that it stops answering once the remote is stopped. A listener that only served localhost would pass every test today. The tests should reach the page at the address the user is given, score through it, reject a wrong PIN there, and confirm that the address goes silent after Stop.

Today Get always builds its request from the fixed text "http://localhost:3070/" plus the query it is given. WithRemote reads txtWebRemoteUrl twice: once to match it against an IPv4-with-port-3070 pattern, and once to check that its host is not a loopback address. The comment above that check says the point is that other devices can open it. Yet no request ever goes there. The only checks that the remote listens at all go through localhost, so the promise made by the shown URL is never exercised.

What I want is small. Get should be able to go to a different root, and the tests should use the shown address the way a phone on the network would. The cleanest form is an optional second parameter on Get, the root, defaulting to "http://localhost:3070/". Every existing call, such as Get("") or Get(address.Query), keeps compiling and keeps going to localhost. A new call can pass the text of txtWebRemoteUrl, which by the pattern WithRemote already asserts ends in ":3070/", so root plus query gives the same shape of URL as before.

I could instead have written a second helper that only fetches the shown address, or have WithRemote hand the URL to the test alongside the PIN by changing Action<string> to a two-argument delegate. A second helper would duplicate the pumping logic and its careful comment about reading Result only after IsCompleted. Changing the delegate would touch both existing tests for nothing. The new test can read app.Text("txtWebRemoteUrl") itself, because WithRemote has already asserted what that text looks like before it calls test.

There is one practical snag with a non-localhost address. WebRequest uses the system's default proxy, and although local addresses are normally bypassed, that is a machine setting rather than a guarantee. If a proxy were configured, a request to a LAN IP might leave the machine and the test would measure the proxy rather than the remote. So Get will create the request, set its Proxy to null, and then call GetResponse. For localhost this changes nothing observable, because loopback is never proxied anyway. It just makes the path explicit for both roots.

WithRemote also gains a check at the other end. After the finally block has pressed the button a second time, it already proves that localhost:3070 is free by starting and closing its own HttpListener on that prefix. That shows the port is released, but it says nothing about the shown address from a client's point of view. I will keep the URL in a local variable declared before the try block and assigned where the existing asserts read it. The two existing asserts on the URL then use that variable instead of reading the label twice. After the port check, Get("", url) is expected to fail.

How it fails follows from Get itself: the worker task throws, PumpUntil still sees IsCompleted become true, and request.Result rethrows wrapped in an AggregateException. So the check is Assert.Throws<AggregateException>, followed by Assert.IsType<WebException> on its InnerException. This narrows it to a network failure rather than, say, a NullReferenceException from some other bug. The code after finally only runs when the try block succeeded, so url is always assigned by then.

The new test, ThePageIsServedAtTheAddressShownToTheUser, mirrors the happy path of the first test through the shown address. First it asks for the root with no query, and the page must contain "name=pin", exactly as the localhost version does in the wrong-PIN test. It also asserts that address.Host equals the host of the shown URL. With no redirect, ResponseUri is simply the requested URI. Even a relative redirect keeps the host, so this holds either way and pins down that the answer really came from that address.

Then it sets txtHome to "Eagles" and sends "Home +1" with the right PIN, escaped with Uri.EscapeDataString just as the first test does, since a raw space and plus would both decode as spaces. label32 and lblHomePoints must read "1", lblWebRemoteStatus must read "Home +1", and the page must contain "Eagles 1 : 0 Away". I deliberately do not assert the host after the command. The first test implies the response may end at a different address than the one requested, and I cannot be sure a redirect keeps the IP rather than naming localhost. Only the query is reused for the reload, as the first test does.

For a concrete example, take a shown URL of http://192.168.1.20:3070/ and a PIN of 4821. At present nothing ever requests that address. With the new parameter, Get("?pin=4821&cmd=Home%20%2B1", url) requests http://192.168.1.20:3070/?pin=4821&cmd=Home%20%2B1, and label32 goes from "0" to "1". Get(address.Query, url) then repeats whatever query the response ended at, against the same root, and label32 must still read "1". That is the reload case over the network.

Last in the new test, a wrong PIN goes through the shown address. It uses the same rule as the existing test: "1000", or "1001" when the real PIN is "1000". The page must contain "Wrong PIN" and label32 must stay "1", so the earlier point is neither repeated nor undone. I do not repeat the check on lblWebRemoteStatus here, because after the successful command it holds "Home +1" rather than its initial text. Its value after a rejected request is already covered on localhost.

Edge cases are mostly about the environment. If the machine has no usable non-loopback IPv4 address, WithRemote already fails on its existing asserts before any request is made, so the new test adds no new way to fail there. A firewall could block inbound traffic to the LAN IP, but traffic from the machine to its own interface normally stays local. If it were blocked, the remote would be unreachable from other devices too, which is exactly what the test is meant to reveal. On a refused connection, Windows may retry for a second or two before failing. PumpUntil keeps the UI thread alive meanwhile, and that is probably within its limit, though the limit itself still has to be checked.

Finally, the header comment describes Get as always going to localhost and says WithRemote only proves the port is free. Both statements become incomplete, so the header will say that Get defaults to localhost but can be given another root, such as the shown address, and that it bypasses any proxy. It will also say that WithRemote then checks that the shown address no longer answers. The summary on Get changes in the same way. The existing tests and their checks stay exactly as they are.

@@ -3,8 +3,11 @@
  * localhost port 3070, with and without the four-digit PIN. Each request runs on a worker task
  * while the test thread keeps pumping messages, because the UI thread is the one that replies.
  * WithRemote wraps every test: it checks the started state, passes in the PIN, stops the remote
- * even when the test fails, and then proves the port is free. The final URL of the last Get is
- * kept in address, so a test can repeat it the way a browser reload would.
+ * even when the test fails, and then proves the port is free and that the address shown to the
+ * user no longer answers. The final URL of the last Get is kept in address, so a test can repeat
+ * it the way a browser reload would. Get goes to localhost unless it is given another root, such
+ * as the address the Settings tab shows, and it bypasses any proxy so that address is reached
+ * directly.
  */
 using System;
 using System.IO;
@@ -23,12 +26,16 @@
         /// <summary>Where the last Get ended up, as a browser's address bar shows it.</summary>
         private static Uri address;
 
-        /// <summary>Asks the web remote on localhost for its page, pumping the UI thread that answers it.</summary>
-        private static string Get(string query)
+        /// <summary>Asks the web remote at root (localhost unless given) for its page, pumping the UI thread that answers it.</summary>
+        private static string Get(string query, string root = "http://localhost:3070/")
         {
             Task<string> request = Task.Run(() =>
             {
-                using (WebResponse response = WebRequest.Create("http://localhost:3070/" + query).GetResponse())
+                WebRequest web = WebRequest.Create(root + query);
+                // A configured proxy could otherwise carry a request for a network address off
+                // the machine instead of to the remote.
+                web.Proxy = null;
+                using (WebResponse response = web.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
                     // ResponseUri is the address after any redirects, which is not necessarily the
@@ -52,6 +59,7 @@
             // The button toggles the remote: this press starts it and the press in finally stops
             // it.
             app.Press("btnWebRemote_Click", "btnWebRemote");
+            string url = null;
             try
             {
                 Assert.Equal("Stop", button.Text);
@@ -59,10 +67,11 @@
                 string pin = app.Get<string>("webRemoteKey");
                 Assert.Matches("^[0-9]{4}$", pin);
                 Assert.Equal("PIN: " + pin, app.Text("lblWebRemoteKey"));
-                Assert.Matches(@"^http://\d+\.\d+\.\d+\.\d+:3070/$", app.Text("txtWebRemoteUrl"));
+                url = app.Text("txtWebRemoteUrl");
+                Assert.Matches(@"^http://\d+\.\d+\.\d+\.\d+:3070/$", url);
                 // The URL shown to the user must carry a non-loopback IPv4 address with port 3070,
                 // so that other devices can open it.
-                Assert.False(IPAddress.IsLoopback(IPAddress.Parse(new Uri(app.Text("txtWebRemoteUrl")).Host)));
+                Assert.False(IPAddress.IsLoopback(IPAddress.Parse(new Uri(url).Host)));
                 test(pin);
             }
             finally
@@ -77,6 +86,10 @@
             port.Prefixes.Add("http://localhost:3070/");
             port.Start();
             port.Close();
+            // The address shown to the user must stop answering as well: the request fails with a
+            // network error, which Get rethrows wrapped in an AggregateException.
+            AggregateException refused = Assert.Throws<AggregateException>(() => Get("", url));
+            Assert.IsType<WebException>(refused.InnerException);
         }
 
         [Fact]
@@ -140,5 +153,36 @@
                     Assert.Equal("Transmission Status", app.Text("lblWebRemoteStatus"));
                 });
         }
+
+        [Fact]
+        public void ThePageIsServedAtTheAddressShownToTheUser()
+        {
+            using (App app = new App())
+                WithRemote(app, pin =>
+                {
+                    // Another device on the network types this address, so it must be answered
+                    // just as localhost is.
+                    string url = app.Text("txtWebRemoteUrl");
+                    string ask = Get("", url);
+                    Assert.Contains("name=pin", ask);
+                    Assert.Equal(new Uri(url).Host, address.Host);
+
+                    app.Form.txtHome.Text = "Eagles";
+                    string page = Get("?pin=" + pin + "&cmd=" + Uri.EscapeDataString("Home +1"), url);
+                    Assert.Equal("1", app.Text("label32"));
+                    Assert.Equal("1", app.Board.lblHomePoints.Text);
+                    Assert.Equal("Home +1", app.Text("lblWebRemoteStatus"));
+                    Assert.Contains("Eagles 1 : 0 Away", page);
+
+                    // Reloading at that address does not send Home +1 again either.
+                    Get(address.Query, url); // the page reloaded
+                    Assert.Equal("1", app.Text("label32"));
+
+                    // A wrong PIN sent there is refused and leaves the score alone.
+                    string wrong = pin == "1000" ? "1001" : "1000";
+                    Assert.Contains("Wrong PIN", Get("?pin=" + wrong + "&cmd=" + Uri.EscapeDataString("Home +1"), url));
+                    Assert.Equal("1", app.Text("label32"));
+                });
+        }
     }
 }
